When a contact shares a phone number with a company, the contact's copy of that number is meant to be blanked so that the number resolves to the company. Today this only works when both are typed character for character alike. "+32 2 555 01 01" on a company and "+32-2-555-01-01" or "0032 2 555 01 01" on a contact count as different numbers, so the same line ends up on both records. Numbers that differ only in separators, a "(0)" trunk prefix after the country code, or "00" instead of "+" should be treated as the same. Emitted numbers must stay exactly as stored.

Right now company records feed every non-empty phone number, exactly as written, into `_compPhoneNumbers`, a `List<string>`. Before the contacts are read, that list is sorted. `ContactRecordPerson` then asks `_compPhoneNumbers.Contains(phoneNrN)` for each of the three contact numbers and blanks any that match. If all three end up empty, the contact is dropped. The comment above those checks already admits the weakness: an exact string match is required, so the same number written differently is kept.

Efficy data is typed by hand, so formatting varies a lot. One company has "+32 2 555 01 01". A colleague enters the reception desk as a contact with "+32-2-555-01-01", or with the Belgian-style "+32 (0)2 555 01 01", or with "0032 2 555 01 01". All of these dial the same line. Under the current check none of them match, so the contact keeps the number. A lookup on that number then finds both a COMP and a CONT record, which is exactly what the blanking is there to prevent.

What I want is a comparison key per number, used only for this check. The numbers written into record[2] to record[4] must stay as stored. Callers expect the first company row to carry "+32 2 555 01 01" verbatim, and reformatting output would also change what downstream matching sees. So the normalised form lives only inside the company-number collection and the lookup.

The key is built by a private static `NormalizePhoneNumber`. It trims the input. If the number is international, meaning it starts with "+" or "00", it removes a literal "(0)" trunk prefix, since that digit is not dialled from abroad. It then drops whitespace, '-', '.', '/', '(' and ')', and upper-cases what remains, so any extension letters compare case-insensitively. Finally a leading "00" is rewritten as "+", but only when more than two characters are left, so a bare "00" is not turned into "+". Null, empty, or separator-only input gives "".

I looked at a more aggressive approach: keep only digits and compare trailing digits. It would also fold "02 555 01 01" into "+32 2 555 01 01". But the datasource knows no country, so it cannot tell which national prefix belongs to which country code. Matching on suffixes would blank numbers that merely end alike in different countries, and a false blank silently loses a contact number, which is worse than a duplicate. I stay with transformations that are safe without country knowledge. National and international forms of the same number still do not match.

Because matching now goes through a key, `_compPhoneNumbers` becomes a `HashSet<string>` of keys. A set gives constant-time `Contains` instead of a linear scan over a list. It also keeps a number shared by several companies only once. With that, the `_compPhoneNumbers.Sort()` after parsing contacts has no purpose and goes; sorting never helped `List.Contains` anyway. The comment above it, saying companies are processed before contacts so the collection is complete, stays true. The field is private, so nothing outside relies on its type.

Two small private helpers keep the call sites short. `AddCompanyPhoneNumber` normalises a number and adds the key only if it is non-empty. `IsCompanyPhoneNumber` normalises a number and reports whether a non-empty key is in the set. `ContactRecordCompany` replaces its three guarded `Add` calls with three `AddCompanyPhoneNumber` calls. `ContactRecordPerson` replaces its three `!String.IsNullOrEmpty(...) && Contains(...)` tests with `IsCompanyPhoneNumber(...)`. The empty check moves into the key: an empty or null number yields "" and never matches.

The comments that become false get fixed too. The field summary now says it holds normalised forms. The comment in `ContactRecordCompany` saying the list grows on every pass over the companies now says each number is recorded by its normalised form and that the record keeps the numbers as written. The comment in `ContactRecordPerson` about exact string matching now says numbers are compared by normalised form and emitted as written.

Example one. A company has "+32 2 555 01 01", and a contact has PHONE1 "+32-2-555-01-01" with the other two empty. Today the strings differ, so the contact keeps its number and is emitted as a CONT record with "+32-2-555-01-01". With the new lines, both normalise to "+3225550101", so phoneNr1 is blanked. All three numbers are then empty, so the contact returns null and is dropped, while `countTotal` is still incremented by the caller as before. The company record still shows "+32 2 555 01 01".

Example two. The same company, and a contact with PHONE1 "0032 (0)2 555 01 01" and PHONE2 "+32 2 555 99 99". The first number is international because it starts with "00". Its "(0)" is removed, separators are dropped to give "00322555 0101" without spaces, that is "003225550101", and the leading "00" becomes "+", giving "+3225550101": a match, so it is blanked. The second number gives "+3225559999", which does not match and is kept. The contact is emitted with record[2] "" and record[3] "+32 2 555 99 99", exactly as typed. Today both numbers would be kept.

Edge cases. A company number of only whitespace used to be added to the list. A contact with the same whitespace number would then be blanked and could be dropped. Now such a number normalises to "" and is neither collected nor matched, so the contact keeps that field. I think that is the saner reading, and such rows are rare.

A contact whose own number is "+32 (0)2..." only matches after the "(0)" removal, which is intended. A "(0)" on a purely national number, one not starting with "+" or "00", is left alone, because there it may be a real digit group. Upper-casing is culture-invariant, so behaviour does not depend on the server locale.

Paging across calls is unaffected. Companies are still skipped by `rowsRead`, so each company's numbers are collected once across the calls that process it. The set makes any repetition harmless anyway. The exception comment in `ContactRecordCompany`, saying numbers may already have been recorded when a row fails, stays accurate because collection still happens before the record is built. `StringBuilder` needs `System.Text`, which I import; `HashSet` already comes from `System.Collections.Generic`.

A test should pin down several things. Company and contact numbers that differ only in spaces, dashes, dots, slashes or brackets match. "0032" and "+32" match. "+32 (0)2" matches "+32 2". The emitted company and contact numbers keep their original formatting. A national "02 555 01 01" on a contact is still kept next to a company's "+32 2 555 01 01". The existing preview expectation on the first company row must keep holding unchanged.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Security;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -29,10 +30,11 @@
         private string _contactsResponse = null;
         private string _database = "";
         /// <summary>
-        /// Company phone numbers collected while building company records. Contact numbers found
-        /// here are dropped.
-        /// </summary>
-        private List<string> _compPhoneNumbers = new List<string>();
+        /// Normalised forms of the company phone numbers collected while building company records
+        /// (see NormalizePhoneNumber). Contact numbers whose normalised form is found here are
+        /// dropped. A set is used, so a number shared by several companies is held once.
+        /// </summary>
+        private HashSet<string> _compPhoneNumbers = new HashSet<string>();
 
         /// <summary>
         /// True unless the Url contains ".dll". This selects the popup link format.
@@ -134,7 +136,6 @@
                     // Companies are always processed before contacts, so that _compPhoneNumbers is
                     // complete before contact numbers are checked against it.
                     XDocument contactsDoc = XDocument.Parse(_contactsResponse); // returns user info, see LoginPerson()
-                    _compPhoneNumbers.Sort();
                     IEnumerable<string[]> contactRows = from p in contactsDoc.Root.Descendants("row")
                         select new[] { p.Element("K_CONTACT").Value, p.Element("FIRSTNAME").Value,
                         p.Element("MIDDLENAME").Value, p.Element("NAME").Value,
@@ -212,19 +213,23 @@
                 }
 
                 // A contact number that already belongs to a company is blanked, so that number
-                // resolves to the company rather than to the contact. An exact string match is
-                // required, so the same number written differently is kept.
-                if (!String.IsNullOrEmpty(phoneNr1) && _compPhoneNumbers.Contains(phoneNr1))
+                // resolves to the company rather than to the contact. Numbers are compared by
+                // their normalised form, so "+32 2 555 01 01", "+32-2-555-01-01",
+                // "+32 (0)2 555 01 01" and "0032 2 555 01 01" count as the same number. National
+                // and international forms of one number ("02 ..." against "+32 2 ...") still
+                // differ, because the country is not known here. Numbers that are kept are
+                // emitted exactly as written.
+                if (IsCompanyPhoneNumber(phoneNr1))
                 {
                     phoneNr1 = ""; // check if company has a contact with the same number if so don't import
                 }
 
-                if (!String.IsNullOrEmpty(phoneNr2) && _compPhoneNumbers.Contains(phoneNr2))
+                if (IsCompanyPhoneNumber(phoneNr2))
                 {
                     phoneNr2 = "";
                 }
 
-                if (!String.IsNullOrEmpty(phoneNr3) && _compPhoneNumbers.Contains(phoneNr3))
+                if (IsCompanyPhoneNumber(phoneNr3))
                 {
                     phoneNr3 = "";
                 }
@@ -321,16 +326,12 @@
                     return null;
                 }
 
-                // Each non-empty company number is recorded here so contacts sharing it are
-                // blanked later. The list grows on every pass over the companies.
-                if (!String.IsNullOrEmpty(phoneNr1))
-                    _compPhoneNumbers.Add(phoneNr1);
-
-                if (!String.IsNullOrEmpty(phoneNr2))
-                    _compPhoneNumbers.Add(phoneNr2);
-
-                if (!String.IsNullOrEmpty(phoneNr3))
-                    _compPhoneNumbers.Add(phoneNr3);
+                // Each non-empty company number is recorded by its normalised form so contacts
+                // sharing it are blanked later, however either side writes it. The record itself
+                // keeps the numbers as written.
+                AddCompanyPhoneNumber(phoneNr1);
+                AddCompanyPhoneNumber(phoneNr2);
+                AddCompanyPhoneNumber(phoneNr3);
 
                 string[] record = new string[7];
 
@@ -368,6 +369,75 @@
                 FireLogEvent(TDatasourceLogLevelEnum.Warning, e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records the normalised form of a company phone number. Numbers that normalise to an
+        /// empty key, such as empty or separator-only values, are not recorded.
+        /// </summary>
+        /// <param name="aPhoneNr">company phone number as stored in Efficy</param>
+        private void AddCompanyPhoneNumber(string aPhoneNr)
+        {
+            string key = NormalizePhoneNumber(aPhoneNr);
+            if (key != "")
+                _compPhoneNumbers.Add(key);
+        }
+
+        /// <summary>
+        /// Tells whether a contact phone number matches, after normalisation, one of the company
+        /// numbers collected so far.
+        /// </summary>
+        /// <param name="aPhoneNr">contact phone number as stored in Efficy</param>
+        /// <returns>true when the number belongs to a company</returns>
+        private bool IsCompanyPhoneNumber(string aPhoneNr)
+        {
+            string key = NormalizePhoneNumber(aPhoneNr);
+            return key != "" && _compPhoneNumbers.Contains(key);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to a key used only for comparing numbers, so that the same
+        /// number written with different separators gives the same key. For example
+        /// "+32 (0)2 555 01 01" and "0032-2-555.01.01" both give "+3225550101".
+        /// </summary>
+        /// <param name="aPhoneNr">phone number as stored in Efficy</param>
+        /// <returns>comparison key, or "" when nothing but separators is left</returns>
+        private static string NormalizePhoneNumber(string aPhoneNr)
+        {
+            if (String.IsNullOrEmpty(aPhoneNr))
+            {
+                return "";
+            }
+
+            string phoneNr = aPhoneNr.Trim();
+
+            // An international number may carry the national trunk prefix in brackets, which is
+            // not dialled from abroad, so it is dropped before comparing.
+            if (phoneNr.StartsWith("+") || phoneNr.StartsWith("00"))
+            {
+                phoneNr = phoneNr.Replace("(0)", "");
+            }
+
+            StringBuilder key = new StringBuilder(phoneNr.Length);
+            foreach (char c in phoneNr)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+
+                key.Append(char.ToUpperInvariant(c));
+            }
+
+            // The international access code "00" is written as "+" so that "0032..." and
+            // "+32..." give the same key.
+            if (key.Length > 2 && key[0] == '0' && key[1] == '0')
+            {
+                key.Remove(0, 2);
+                key.Insert(0, '+');
+            }
+
+            return key.ToString();
         }
 
         /// <summary>
